Reading a passage from a project's text is awkward as soon as it leaves one chapter. The caller has to fetch the tokens first and decide how much to fetch. Fetching only the first chapter silently loses the rest, and a passage running into another book cannot be asked for at all. Callers should be able to give just the passage's two ends and get all its verses in order.

GetVerseTokensList filters tokens that the caller already holds. It can only return what those tokens contain, and nothing checks that they cover the passage. The natural source is GetUsfmTokens with a reference, where singleChapter chooses between one chapter and the whole book, so every caller has to work out that flag. The method also passes start.BookNum to Verses for all the tokens, so it serves one book per call. A passage that ends in the next book needs a loop and an adjusted start, written by hand.

Take Genesis 3:22 to 4:2. If I fetch tokens with singleChapter true for the start and filter them, I get 3:22, 3:23 and 3:24 and nothing of chapter 4, with no sign that anything is missing. With the new lines the two BBBCCC values are 1003000 and 1004000. They differ, so the whole book is tokenized and the filter can also reach 4:1 and 4:2, plus whatever stands before 4:1 as that chapter's verse 0. For 3:1 to 3:5 the values are equal and only chapter 3 is read, which is the cheap case worth keeping.

I put the choice of chapter or book into a GetUsfmTokens overload that takes both ends, and build a GetVerseTokensList overload on it that reads the project itself. I could join single chapters together instead of reading the book, but then I would have to know where the book's last chapter is, and that buys little. For several books the new method goes through the book numbers and hands each book to the existing filter, so what counts as sharing a verse stays defined in one place. From Ruth 4:18 to 1 Samuel 1:3, Ruth is read whole because the ends differ. 1 Samuel then starts at 1:0, which shares chapter 1 with the end, so only that chapter is read.

If end lies before start, an earlier book means the loop never runs, and within one book the filter should find nothing. A book the project lacks probably has empty text and so adds no verses, but that still has to be checked against GetText. Both ends should be in the project's versification: the chapter comparison uses the numbers as given, so a passage that sits in one chapter elsewhere but crosses a boundary here could be read too narrowly. I state that in the summary. The new overloads take no doMapIn and pass false. The filter gets true for exactMatch, which its body does not use.

The result is produced book by book as it is enumerated, so a long passage does not hold every book at once. The price is that enumerating it twice reads the text twice, and a failure while reading surfaces during enumeration. The existing signatures and bodies stay as they are, and the parameter types keep the overloads apart. Tests should pin down a passage inside one chapter, one crossing a chapter, one crossing a book with the verses in order, a bridge that straddles the start, and reversed ends giving nothing.

@@ -70,6 +70,13 @@
 		public List<UsfmToken> GetUsfmTokens(VerseRef vref, bool singleChapter, bool doMapIn) =>
 			UsfmToken.Tokenize(_scrText, vref.BookNum, _scrText.GetText(vref, singleChapter, doMapIn));
 
+		/// <summary>
+		/// The tokens needed to read the passage from start to end in start's book: those of the chapter when both ends are in it,
+		/// otherwise those of the whole book. Tokens of later books are not included.
+		/// </summary>
+		public List<UsfmToken> GetUsfmTokens(VerseRef start, VerseRef end) =>
+			GetUsfmTokens(start, start.BBBCCC == end.BBBCCC, false);
+
 		/// <summary>The text of the reference's verse (see ScrText.GetVerseText) without its markers and notes.</summary>
 		public string GetVerseText(VerseRef vref) => Linguistics.VerseParser.Markup.Replace(_scrText.GetVerseText(vref), "").Trim();
 
@@ -117,6 +124,22 @@
 		public IEnumerable<VerseTokens> GetVerseTokensList(List<UsfmToken> tokens, VerseRef start, VerseRef end, bool exactMatch) =>
 			Verses(tokens, start.BookNum).Where(verse => verse.VerseRef.InRange(start, end, true)).ToList();
 
+		/// <summary>
+		/// The verses of the project's text that share a verse with the passage from start to end, in order. The passage may run over
+		/// chapters and books; its ends are given in the project's versification. The text is read book by book as the verses are
+		/// enumerated.
+		/// </summary>
+		public IEnumerable<VerseTokens> GetVerseTokensList(VerseRef start, VerseRef end)
+		{
+			for (int bookNum = start.BookNum; bookNum <= end.BookNum; bookNum++)
+			{
+				// Every book after the first is read from its beginning
+				VerseRef bookStart = bookNum == start.BookNum ? start : new VerseRef(bookNum, 1, 0, _scrText.Settings.Versification);
+				foreach (VerseTokens verse in GetVerseTokensList(GetUsfmTokens(bookStart, end), bookStart, end, true))
+					yield return verse;
+			}
+		}
+
 		/// <summary>The verse of the tokens that shares a verse with the reference, or null.</summary>
 		public VerseTokens GetVerseTokens(List<UsfmToken> tokens, VerseRef vref, bool exactMatch) =>
 			Verses(tokens, vref.BookNum).FirstOrDefault(verse => verse.VerseRef.BBBCCC == vref.BBBCCC && VerseRef.AreOverlappingVersesRanges(verse.VerseRef, vref));
